When a SaveError1 or SaveError2 call finishes without a usable int, reading Result fails with a bare NullReferenceException, IndexOutOfRangeException or an InvalidCastException. None of these says which operation failed or what came back. These two calls report saved errors, so such a failure should be easy to diagnose. The exception should name the operation and, when the type is wrong, the type that arrived.

Today both SaveError Result getters call base.RaiseExceptionIfNecessary and then unbox this.results[0] with a plain (int) cast. Nothing checks the array or the element first. A null results array, an empty array or a null element therefore surfaces as NullReferenceException or IndexOutOfRangeException from inside the property. A boxed value of the wrong type surfaces as the runtime's generic InvalidCastException. In every case the stack trace points at a one-line getter that is shared in shape by thirty-three classes, and the message does not say which operation returned what. The client builds these arguments straight from e.Results, so whatever the proxy hands over reaches the getter unchecked.

I want to keep the existing order: the base check still runs first, so a failed or cancelled call still throws TargetInvocationException or InvalidOperationException exactly as before. Only after that does the getter inspect the payload. A missing array, an empty array and a null element all mean the same thing to a caller: no result came back. I fold them into one InvalidOperationException that names the operation. A value of the wrong type keeps its exception type, InvalidCastException, so any code that already catches that still works, but the message now names the operation and the actual type's full name. I considered wrapping the cast in a try/catch and rethrowing, but explicit checks before the cast are clearer and avoid catching an exception just to replace it.

For example, with results = new object[] { 5 } both the current and the new getter return 5. With new object[] { 5L } the current getter throws InvalidCastException with the runtime's generic text. The new one throws InvalidCastException with "SaveError1 returned System.Int64 where an int result was expected." With new object[0] the current getter throws IndexOutOfRangeException. The new one throws InvalidOperationException with "SaveError1 completed without a result value." A null element changes in the same way, from NullReferenceException to that InvalidOperationException.

The SaveError1 doc comment currently promises NullReferenceException for a null element, so it has to be rewritten to describe the new exceptions. The SaveError2 comment only says the element must be a boxed int or Result throws even when Error is null, which stays true, so it can remain. The constructors and the results field are untouched, and callers that construct these arguments from e.Results keep compiling unchanged. The other Save argument classes keep their current behaviour. This change is limited to the two SaveError operations.

A test should pin down several cases for each of the two classes: a boxed int is returned as is; an empty array, a null array and a null element give InvalidOperationException with the operation name; a boxed long gives InvalidCastException mentioning System.Int64. It should also confirm that when Error is set, reading Result still throws TargetInvocationException before any payload check.

@@ -54,11 +54,23 @@
         /// </summary>
         public SaveError1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
-        /// Unlike the array results, this is an unboxing cast: results[0] = 5 gives 5, a null
-        /// element throws NullReferenceException, and a boxed value of another type, such as a
-        /// long, throws InvalidCastException.
-        /// </summary>
-        public int Result { get { base.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
+        /// Unlike the array results, this is an unboxing cast: results[0] = 5 gives 5. A null or
+        /// empty results array or a null element throws InvalidOperationException, and a boxed
+        /// value of another type, such as a long, throws InvalidCastException; both messages name
+        /// the operation, and the cast message also names the type that was found.
+        /// </summary>
+        public int Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                if (this.results == null || this.results.Length == 0 || this.results[0] == null) {
+                    throw new InvalidOperationException("SaveError1 completed without a result value.");
+                }
+                if (!(this.results[0] is int)) {
+                    throw new InvalidCastException("SaveError1 returned " + this.results[0].GetType().FullName + " where an int result was expected.");
+                }
+                return ((int)(this.results[0]));
+            }
+        }
     }
     
     public partial class SaveError2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -68,7 +80,18 @@
         /// Same unboxing rule as SaveError1: the element must be a boxed int, or reading Result
         /// throws even when Error is null.
         /// </summary>
-        public int Result { get { base.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
+        public int Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                if (this.results == null || this.results.Length == 0 || this.results[0] == null) {
+                    throw new InvalidOperationException("SaveError2 completed without a result value.");
+                }
+                if (!(this.results[0] is int)) {
+                    throw new InvalidCastException("SaveError2 returned " + this.results[0].GetType().FullName + " where an int result was expected.");
+                }
+                return ((int)(this.results[0]));
+            }
+        }
     }
     
     public partial class GetBD_ImportantSTKsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
